The IP search treats the keyword too literally in some places and not literally enough in others. Spaces typed around a keyword must appear in a column for anything to match, so " 10.1.1.5 " finds nothing and gets no exact-address match. A blank keyword runs a query instead of showing the prompt. Characters like % or _ act as LIKE wildcards, so searching "%" returns the whole table. A stray [ probably makes the query fail. Changing the keyword while a row is being edited puts an unrelated row of the new results into edit mode.

Search reads txtContent.Text as it was posted and uses it in three ways. It checks it against the empty string to decide whether to show the prompt. It wraps it as "%" + keyword + "%" and binds that pattern to each of the fifteen LIKE placeholders. It also passes it to Obsaza.IpAddr.IsValidDotIp to decide whether to add the exact "or ip=" clause and, when nothing is found, the synthetic idle row. Nothing cleans the keyword before any of these steps. That causes several separate failures, all caused by input a user can easily type.

The first failure is white space. A keyword of three spaces is not equal to "", so the prompt is skipped and the query runs with "%   %". That matches any row with three consecutive spaces in one of the fifteen columns, which is close to arbitrary. A keyword like "pc " only matches fields where "pc" is followed by a space. In both cases the user meant something simpler, and the result is either misleading or empty.

The same cause breaks address lookups. IsValidDotIp probably rejects " 192.168.1.5 " with the surrounding spaces. So no "or ip=" clause is added and no idle row appears. The LIKE patterns cannot help either, because the address is stored as a number in the ip column and that column is not one of the fifteen. The user pastes an address with a trailing space and gets "0 records" for an address that exists.

The second failure is the LIKE wildcards. The keyword goes into the pattern unchanged, so whatever the Jet engine reads as pattern syntax is treated as pattern syntax. A keyword of "%" becomes "%%%", which matches every row that has any value in any searched column. In practice that is the whole table. A keyword of "_" becomes "%_%", which matches any non-empty field. A search for a hostname like "srv_01" also matches "srv-01" and "srvX01". All of these results look plausible and wrong.

Bracket characters are worse. "[" opens a character class in Jet patterns, so a keyword such as "a[b" leaves the class unclosed. The engine probably rejects that as an invalid pattern. Fill has no handler, so the request ends in an error page. Depending on the mode the provider runs in, "*", "?" and "#" may also be wildcards or digit classes. I would rather not depend on which mode is active.

The third failure concerns edit mode. The DataGrid keeps EditItemIndex in view state across postbacks. Suppose row 2 of the "pc" results is in edit mode and the user types a new keyword and presses enter. txtContent_TextChanged calls Search, which binds the new results with EditItemIndex still 2. Row 2 of a completely different result set now shows as editable, with edit boxes for a record the user never chose. Pressing update there would write to that record.

For white space, I trim once at the top of Search, store the result in strKeyWord and drop the later line that read txtContent.Text again. Everything below that already uses strKeyWord: the IsValidDotIp check, the numeric clause, the pattern and the idle row's newRow[0]. So all of them pick up the trimmed value without further changes. The empty test becomes strKeyWord.Length==0, which also covers keywords that are only white space. TextBox.Text returns an empty string rather than null, so Trim is safe to call.

For the wildcards, I escape the keyword before wrapping it in percent signs. Jet has no backslash escape. Its usual way to make a special character literal is to put it in a one-character class: "[%]" matches a percent sign, "[_]" an underscore and "[[]" an opening bracket. I considered an ESCAPE clause, but I am not confident the Jet provider honours it, and it would add text to fifteen places in the SQL. I also considered stripping the special characters, but that would make "srv_01" search for "srv01", which is a different and still wrong question. Bracketing keeps the keyword's meaning exactly. It also costs nothing for "*", "?" and "#": "[*]" matches a literal asterisk whichever wildcard mode the provider uses, so I bracket those too.

I write the escaping as a small private static method that walks the characters, not as a chain of Replace calls. A chain is easy to get wrong: if "%" became "[%]" before "[" was handled, the inserted bracket would then be escaped again into "[[]%]". A single pass that decides per character has no ordering issue. The method needs only StringBuilder, which the file already imports. The pattern is built once before the loop, and all fifteen parameters get the same string.

For the edit index, the reset belongs in txtContent_TextChanged, not in Search. The edit, cancel and update handlers all finish by calling Search, and edit in particular depends on Search keeping the EditItemIndex it has just set. A reset inside Search would break editing completely. TextChanged is the only path that means "new keyword", so setting EditItemIndex to -1 there before calling Search is exactly the intended scope.

Here are some inputs under both versions. A keyword of "%" today queries with "%%%" on fifteen columns and returns essentially every row. Afterwards the pattern is "%[%]%", which only matches fields that really contain a percent sign. A keyword of " 192.168.1.5 " today gives fifteen patterns "% 192.168.1.5 %", probably no ip clause, and zero rows. Afterwards strKeyWord is "192.168.1.5", so the numeric "or ip=" clause is appended. If no record has that address, the one-row idle table is shown with the address converted from the trimmed text. A keyword of only spaces today runs a query. Afterwards it shows the fixed prompt and hides the grid.

Some edge cases need thought. A closing "]" on its own is a literal in Jet patterns, so I leave it unbracketed; "a]b" still matches "a]b". "-" and "!" only have special meaning inside a class, and the keyword's characters only end up inside the single-character classes I create for the six special ones, so they need no escaping. Inner spaces are kept, so "web server" still searches for that exact phrase. Only the ends are trimmed. Trimming does not touch the text box itself: the user still sees what they typed, and the trimmed form is used only for matching. The result count label is unchanged.

Two comments become inaccurate and need updating. The file header describes how the keyword is matched and how Search relates to EditItemIndex, so it should say the keyword is trimmed and matched literally, and that a new keyword leaves edit mode. The comment above the parameter loop still describes %keyword% correctly but should add that the keyword is escaped first. The empty-keyword comment moves into the new block and now mentions white-space-only keywords.

Tests should check these outcomes through the page. A search for "%" must not return every record. A search for "srv_01" must not match "srv-01". A keyword containing "[" must return a normal page with a count rather than an error. A padded address must find its record, or show the idle row when it is absent. A keyword of spaces must show the prompt with the grid hidden. Finally, after putting a row in edit mode and then changing the keyword, the new results must render with no row in edit mode.

@@ -1,10 +1,12 @@
 /*
- * Searches the ipinfo table for a keyword across fifteen text columns with LIKE, adding an exact
+ * Searches the ipinfo table for a keyword, trimmed of surrounding white space and matched as
+ * literal text, across fifteen text columns with LIKE, adding an exact
  * numeric match when the keyword is a dotted IP address, and binds the rows to a DataGrid whose
  * rows can be edited and written back. Page_Init localizes captions, Page_Load creates the
  * connection the later event handlers use, and the search runs from the text box's change event.
  * Edit, cancel and update each end by calling Search, since the grid reflects EditItemIndex only
- * after it is bound again.
+ * after it is bound again. A new keyword leaves edit mode before searching, because an edit index
+ * kept from the previous results would point at an unrelated row.
  */
 using System;
 using System.ComponentModel;
@@ -95,16 +97,18 @@
 
 		private void Search()
 		{
-			// An empty keyword shows a fixed prompt and hides the grid without querying.
-			if(txtContent.Text=="")
+			// Spaces around the keyword are typing noise: they would otherwise have to appear in a
+			// column for LIKE to match, and they would keep an address from being recognised as one.
+			// A keyword that is empty or only white space shows a fixed prompt and hides the grid
+			// without querying.
+			string strKeyWord=txtContent.Text.Trim();
+			if(strKeyWord.Length==0)
 			{
 				labResult.Text="请输入要查询的关键词，可以为IP地址，也可为MAC地址、主机名（DNS）、描述等。";
 				resultGrid.Visible=false;
 
 				return;
 			}
-
-			string strKeyWord=txtContent.Text;
 
 			StringBuilder sql=new StringBuilder(400);
 
@@ -138,9 +142,12 @@
 			
 			OleDbDataAdapter ipinfoAdapter = new OleDbDataAdapter(sql.ToString(), conn);
 			// Fifteen parameters match the fifteen LIKE placeholders; OleDb binds them by
-			// position. Each gets %keyword%, so keyword pc matches any field containing pc.
+			// position. Each gets %keyword%, so keyword pc matches any field containing pc. The
+			// keyword is escaped first, so characters such as % or _ typed by the user match
+			// themselves instead of acting as wildcards.
+			string strPattern="%"+EscapeLikeKeyword(strKeyWord)+"%";
 			for(int k=0;k<15;k++)
-				ipinfoAdapter.SelectCommand.Parameters.AddWithValue("@keyword"+k.ToString(),"%"+strKeyWord+"%");
+				ipinfoAdapter.SelectCommand.Parameters.AddWithValue("@keyword"+k.ToString(),strPattern);
 			DataSet set=new DataSet();
 			ipinfoAdapter.Fill(set,"ipinfo");
 
@@ -180,8 +187,41 @@
 				labResult.Text="Find <b>"+resultGrid.Items.Count+"</b> Redords：";
 		}
 
+		/// <summary>
+		/// Makes a keyword match literally inside a LIKE pattern: every character the database may
+		/// read as a wildcard, a digit class or the start of a character class is wrapped in
+		/// brackets, so srv_01 matches only text containing srv_01 and 100% only text containing
+		/// 100%. A lone ] and all other characters are literal already and are copied unchanged.
+		/// </summary>
+		private static string EscapeLikeKeyword(string strKeyWord)
+		{
+			StringBuilder escaped=new StringBuilder(strKeyWord.Length+8);
+			foreach(char c in strKeyWord)
+			{
+				switch(c)
+				{
+					case '%':
+					case '_':
+					case '[':
+					case '*':
+					case '?':
+					case '#':
+						// [x] is a one-character class holding only x, which matches x itself.
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private void txtContent_TextChanged(object sender, System.EventArgs e)
 		{
+			// A new keyword brings a new result set, so an edit index kept from the previous
+			// results would put an unrelated row into edit mode; the new results start out of edit.
+			resultGrid.EditItemIndex=-1;
 			Search();
 		}
 		#endregion
